The desktop item's long-click menu is hard to reason about. OnLongClick hides a block of items, then runs type blocks that overlap and undo each other: Pin to desktop is hidden up to three times, Properties up to four times, and Remove from desktop is hidden and then shown again for folders and web links. To learn what a given item type ends up with, you have to replay the whole chain in your head. That makes every change to the menu risky.

I want the visibility decisions for each item type written down in one readable place. The menus users see must stay exactly as they are today. Subclasses should also be able to work from those decisions before anything is applied to the menu.

Today OnLongClick inflates the standard desktop menu and then changes it directly, call by call. It hides Paste, Apply security, Remove security, Remove from desktop, Pin to desktop and Properties for every item, and hides Rename for apps. It hides Pin to Start when the app is tiled. It hides one of Pin to taskbar and Pinned to taskbar depending on IsAppPinned, and disables Pin to Start when LockTiledApps is on. After that come separate blocks for folders, web links, shortcuts and "folder or app". A last folder block shows Paste when the clipboard service says the data is worth pasting. Finally CustomMenuSetup runs and the menu is shown.

The trouble is that the final state of an item depends on the last call that touched it. Those calls are spread over six blocks, and some blocks repeat hides the shared block already did. For a folder, Remove from desktop is hidden and then shown again. For a shortcut, Remove tile is left alone by the shared block and explicitly shown by the shortcut block. Reading the code does not tell you directly what a folder or a web link ends up with; you have to simulate it. The existing comment even has to warn that "the type blocks below can show some again".

My plan is to split deciding from applying. A small nested rules type records Hide, Show and Disable decisions in sets. A later Hide or Show of the same item replaces an earlier one, so the object holds exactly the final decision for every item the old sequence touched. A virtual BuildMenuRules fills it in, starting with the shared rules and then folders, web links, apps and shortcuts. A private ApplyMenuRules then walks the three sets and calls HideMenuItem, UnhideMenuItem and DisableMenuItem on the menu field. OnLongClick shrinks to inflating the menu, applying the built rules, calling CustomMenuSetup and showing the menu.

I considered a plain table keyed by AppType. The conditions are not purely per type, though: tiled, pinned, LockTiledApps, IsSecure and the clipboard check all take part. FileExplorerService.IsShortcut also classifies types outside this file. A table would either lose those conditions or need special cases bolted on. I also considered simply deleting the redundant hide calls in place. That makes the method shorter, but the final state still depends on statement order across blocks, and a subclass still cannot see the decisions before they hit the menu.

Keeping behaviour identical is the critical part, so I check the ordering carefully. The old order is shared rules, folder, web, shortcut, folder-or-app, then folder paste. In the new builder the folder block also absorbs the folder half of the folder-or-app hides and the paste check. Then come web, a separate app block for the app half, and shortcuts last. The only cross-block conflicts the old code can produce involve Remove tile and Remove from desktop, between web or folder and shortcuts. Web and shortcut keep their relative order, and folder still comes before shortcut. So even if IsShortcut were to return true for one of those types, the last decision stays the same. The folder-or-app hides of Open in explorer, Properties and Copy move ahead of the shortcut block. The shortcut block only ever hides those items, so the move commutes. Paste is never touched by the web or shortcut blocks.

I also fold the duplicated hides into single calls. The shared rules already hide Pin to desktop and Properties, and nothing ever shows them, so repeating them in the type blocks adds nothing. For folders I express "exactly one security item" as a Show of either removesecurity or applysecurity chosen by IsSecure. That is what the two old if statements did. For the taskbar pair I hide menuitem_pintotaskbar when IsAppPinned is true and menuitem_pinnedtotaskbar otherwise, as before. IsAppTiled, IsAppPinned and the LockTiledApps check run in the same order as today.

Here is a secure folder that is neither tiled nor pinned, with an empty clipboard and LockTiledApps off. Under the current lines the call chain hides paste, applysecurity, removesecurity, removefromdesktop, pintodesktop, properties and pinnedtotaskbar. It then hides removetile, pintodesktop and pinnedtotaskbar again and unhides removefromdesktop and removesecurity. Last it hides explorer, properties and copy. The end result shows Remove from desktop and Remove security and hides the eight others. Under the new lines the rules object holds exactly that: Shown contains removefromdesktop and removesecurity, Hidden contains the other eight, and each item gets one call.

A second example is a pinned web link. Today it ends with Remove from desktop shown. Paste, both security items, Pin to desktop, Properties, Pin to taskbar, Remove tile, Pinned to taskbar, Open in explorer and Pin to Start are hidden, and Rename is left untouched. The new builder gives the same sets: Remove from desktop in Shown, those ten items in Hidden, and nothing decided for Rename or Copy to clipboard. If LockTiledApps is on, Pin to Start is also in the disabled set, as the old unconditional DisableMenuItem call implied.

One assumption needs stating. The new apply step calls UnhideMenuItem on items the old code had first hidden and then unhidden, and calls each method at most once per item. That is equivalent only if IconizedMenu's hide and unhide simply set a visibility state and do not count calls. That is probably the case given how freely the old code mixed them, but it still has to be checked in IconizedMenu. Within an apply pass, Hidden and Shown never overlap, because the rules type removes an id from one set when adding it to the other.

Error handling stays as it is. BuildMenuRules runs inside the existing try in OnLongClick. A failing service call still leaves the menu unshown, and the method still returns true. CanAppBeMovedWithTouch is still set before the menu is built. Recently used apps still return the base long-click before any rules are built, so they never pay for the service calls.

CustomMenuSetup keeps its place after every built-in rule, so any subclass that adjusts the menu there sees the same menu state as before. PinnedAppControl overrides OnLongClick itself. The new virtual builder is an extra hook for subclasses that would rather change a decision before it reaches the menu. No existing override has to move to it. Nothing public changes name or signature.

Two comments need mending so they stay true. The file header says the long-click builds a menu whose items are hidden or shown by type, pin state and settings. It will now describe collecting rules, applying them in one pass and then letting subclasses adjust. The paste case in OnMenuItemClick says OnLongClick shows that item only for folders. The folder rules now make that decision, and the comment should say so.

A test should build the rules for each AppType, driven by fake app, settings and clipboard services, and compare the Hidden, Shown and Disabled sets to the expected ones. The cases are: an app that is tiled and pinned, a file, a secure and a non-secure folder with and without pasteable clipboard data, a web link, and each shortcut type. It should also pin down that LockTiledApps adds Pin to Start to the disabled set whatever the tiled state, and that exactly one of the two taskbar items is hidden for an app.

@@ -2,8 +2,9 @@
  * Turns an app, file, folder, shortcut or web link item into a desktop icon view that reacts to
  * clicks, long-clicks and its selection checkbox. A click is routed by AppType: apps and files go
  * to the base control, shortcuts and web links open through launcher services, and folders open a
- * folder window, behind a fingerprint dialog when IsSecure is set. A long-click builds a context
- * menu whose items are hidden or shown by type, pin state and settings. OnMenuItemClick then
+ * folder window, behind a fingerprint dialog when IsSecure is set. A long-click first collects the
+ * menu rules for the item's type, pin state and settings, applies them to the context menu in one
+ * pass, and only then lets subclasses adjust it. OnMenuItemClick then
  * carries out the chosen item, and changes to IsSecure or the label are saved with Label, ParentId
  * and IsSecure together.
  */
@@ -49,6 +50,42 @@
         /// </summary>
         public string ParentId { get; set; }
 
+        /// <summary>
+        /// Visibility decisions for the desktop context menu, collected before the menu is touched.
+        /// A later Hide or Show of the same item replaces an earlier one, so each item ends up in at
+        /// most one of HiddenItems and ShownItems. Items in neither keep their inflated state.
+        /// </summary>
+        protected sealed class DesktopMenuRules
+        {
+            private readonly HashSet<int> hiddenItems = new HashSet<int>();
+            private readonly HashSet<int> shownItems = new HashSet<int>();
+            private readonly HashSet<int> disabledItems = new HashSet<int>();
+
+            public IEnumerable<int> HiddenItems => hiddenItems;
+            public IEnumerable<int> ShownItems => shownItems;
+            public IEnumerable<int> DisabledItems => disabledItems;
+
+            public void Hide(params int[] itemIds)
+            {
+                foreach (var itemId in itemIds)
+                {
+                    shownItems.Remove(itemId);
+                    hiddenItems.Add(itemId);
+                }
+            }
+
+            public void Show(params int[] itemIds)
+            {
+                foreach (var itemId in itemIds)
+                {
+                    hiddenItems.Remove(itemId);
+                    shownItems.Add(itemId);
+                }
+            }
+
+            public void Disable(int itemId) => disabledItems.Add(itemId);
+        }
+
         public DesktopAppControlBase(Context context) : base(context) { }
         public DesktopAppControlBase(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public DesktopAppControlBase(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
@@ -240,9 +277,9 @@
                     break;
 
                 case Resource.Id.menuitem_paste:
-                    // Pastes into this item, using its PackageName as the target. OnLongClick
-                    // shows this item only for folders when the clipboard holds suitable data. The
-                    // async call is not awaited.
+                    // Pastes into this item, using its PackageName as the target. The folder menu
+                    // rules show this item only when the clipboard holds suitable data. The async
+                    // call is not awaited.
                     MainActivity.LauncherClipboardService.ExecuteDesktopAppPasteAsync(PackageName, StorageMediaType.StandardView);
                     break;
 
@@ -529,6 +566,70 @@
             LaunchFolderView();
         }
 
+        /// <summary>
+        /// Collects the built-in menu rules in a fixed order: the rules every desktop item shares,
+        /// then folders, web links, apps and shortcuts. A later rule wins over an earlier one for
+        /// the same item. Overrides can start from this result and adjust it.
+        /// </summary>
+        protected virtual DesktopMenuRules BuildMenuRules()
+        {
+            var rules = new DesktopMenuRules();
+
+            // The icon is on the desktop already and Properties stays hidden for a desktop item.
+            // Paste and both security items wait for the folder rules below.
+            rules.Hide(Resource.Id.menuitem_paste, Resource.Id.menuitem_applysecurity, Resource.Id.menuitem_removesecurity,
+                Resource.Id.menuitem_removefromdesktop_standarddesktop, Resource.Id.menuitem_pintodesktop, Resource.Id.menuitem_show_properties);
+
+            if (AppType == AppType.App)
+                rules.Hide(Resource.Id.menuitem_rename_standardview);
+
+            // Tiled apps lose Pin to Start. Exactly one of Pin to taskbar and Pinned to taskbar
+            // survives the shared rules. With LockTiledApps on, Pin to Start is disabled.
+            if (MainActivity.AppService.IsAppTiled(this))
+                rules.Hide(Resource.Id.menuitem_pintostartmenu);
+
+            rules.Hide(MainActivity.AppService.IsAppPinned(this) ? Resource.Id.menuitem_pintotaskbar : Resource.Id.menuitem_pinnedtotaskbar);
+
+            if (MainActivity.LauncherSettings.LockTiledApps)
+                rules.Disable(Resource.Id.menuitem_pintostartmenu);
+
+            if (AppType == AppType.Folder)
+            {
+                // Folders are removed with confirmation and get exactly one security item, based on
+                // IsSecure. Paste shows only when the clipboard holds data worth pasting here.
+                rules.Hide(Resource.Id.menuitem_removetile, Resource.Id.menuitem_pinnedtotaskbar,
+                    Resource.Id.menuitem_showopeninexplorerview, Resource.Id.menuitem_copytoclipboard);
+                rules.Show(Resource.Id.menuitem_removefromdesktop_standarddesktop,
+                    IsSecure ? Resource.Id.menuitem_removesecurity : Resource.Id.menuitem_applysecurity);
+
+                if (MainActivity.LauncherClipboardService.IsDataWorthyOfPastingInsideDesktopFolder())
+                    rules.Show(Resource.Id.menuitem_paste);
+            }
+
+            if (AppType == AppType.Web)
+            {
+                // Web links are removed with confirmation and get no remove-tile, Pinned to
+                // taskbar, explorer or Pin to Start items.
+                rules.Hide(Resource.Id.menuitem_removetile, Resource.Id.menuitem_pinnedtotaskbar,
+                    Resource.Id.menuitem_showopeninexplorerview, Resource.Id.menuitem_pintostartmenu);
+                rules.Show(Resource.Id.menuitem_removefromdesktop_standarddesktop);
+            }
+
+            // Apps get no explorer or copy items.
+            if (AppType == AppType.App)
+                rules.Hide(Resource.Id.menuitem_showopeninexplorerview, Resource.Id.menuitem_copytoclipboard);
+
+            // Shortcuts are removed through remove-tile, without the confirmation dialog.
+            if (FileExplorerService.IsShortcut(AppType))
+            {
+                rules.Hide(Resource.Id.menuitem_pinnedtotaskbar, Resource.Id.menuitem_showopeninexplorerview,
+                    Resource.Id.menuitem_removefromdesktop_standarddesktop);
+                rules.Show(Resource.Id.menuitem_removetile);
+            }
+
+            return rules;
+        }
+
         public override bool OnLongClick(View v)
         {
             try
@@ -544,85 +645,9 @@
                 menu.SetMenuItemClickedEventHandler(OnMenuItemClick);
                 menu.Inflate(Resource.Menu.appmenu_desktop_standardview, PackageName);
 
-                // A group of items is hidden first. The type blocks below can show some again: for
-                // example, remove-from-desktop comes back only for folders and web links, and
-                // remove-tile for shortcuts.
-                menu.HideMenuItem(Resource.Id.menuitem_paste);
-                if (AppType == AppType.App)
-                    menu.HideMenuItem(Resource.Id.menuitem_rename_standardview);
-
-                menu.HideMenuItem(Resource.Id.menuitem_applysecurity);
-                menu.HideMenuItem(Resource.Id.menuitem_removesecurity);
-                menu.HideMenuItem(Resource.Id.menuitem_removefromdesktop_standarddesktop);
-                // The icon is on the desktop already; Properties stays hidden for a desktop item.
-                menu.HideMenuItem(Resource.Id.menuitem_pintodesktop);
-                menu.HideMenuItem(Resource.Id.menuitem_show_properties);
-
-                // Tiled apps lose Pin to Start. With LockTiledApps on, that item stays visible but
-                // is disabled.
-                if (MainActivity.AppService.IsAppTiled(this))
-                    menu.HideMenuItem(Resource.Id.menuitem_pintostartmenu);
-
-                // Exactly one of Pin to taskbar and Pinned to taskbar stays visible.
-                if (MainActivity.AppService.IsAppPinned(this))
-                    menu.HideMenuItem(Resource.Id.menuitem_pintotaskbar);
-                else
-                    menu.HideMenuItem(Resource.Id.menuitem_pinnedtotaskbar);
-
-                if (MainActivity.LauncherSettings.LockTiledApps)
-                    menu.DisableMenuItem(Resource.Id.menuitem_pintostartmenu);
-
-                if (AppType == AppType.Folder)
-                {
-                    menu.HideMenuItem(Resource.Id.menuitem_removetile);
-                    menu.HideMenuItem(Resource.Id.menuitem_pintodesktop);
-                    menu.HideMenuItem(Resource.Id.menuitem_pinnedtotaskbar);
-                    menu.UnhideMenuItem(Resource.Id.menuitem_removefromdesktop_standarddesktop);
-
-                    // Exactly one of the two security items is shown, based on IsSecure.
-                    if (!IsSecure)
-                        menu.UnhideMenuItem(Resource.Id.menuitem_applysecurity);
-
-                    if (IsSecure)
-                        menu.UnhideMenuItem(Resource.Id.menuitem_removesecurity);
-                }
-
-                if (AppType == AppType.Web)
-                {
-                    menu.HideMenuItem(Resource.Id.menuitem_removetile);
-                    menu.HideMenuItem(Resource.Id.menuitem_pinnedtotaskbar);
-                    menu.HideMenuItem(Resource.Id.menuitem_pintodesktop);
-                    menu.HideMenuItem(Resource.Id.menuitem_show_properties);
-                    menu.UnhideMenuItem(Resource.Id.menuitem_removefromdesktop_standarddesktop);
-                    menu.HideMenuItem(Resource.Id.menuitem_showopeninexplorerview);
-                    menu.HideMenuItem(Resource.Id.menuitem_pintostartmenu);
-                }
-
-                // Shortcuts are removed through remove-tile, without the confirmation dialog.
-                if (FileExplorerService.IsShortcut(AppType))
-                {
-                    menu.UnhideMenuItem(Resource.Id.menuitem_removetile);
-                    menu.HideMenuItem(Resource.Id.menuitem_pinnedtotaskbar);
-                    menu.HideMenuItem(Resource.Id.menuitem_pintodesktop);
-                    menu.HideMenuItem(Resource.Id.menuitem_show_properties);
-                    menu.HideMenuItem(Resource.Id.menuitem_showopeninexplorerview);
-                    menu.HideMenuItem(Resource.Id.menuitem_removefromdesktop_standarddesktop);
-                }
-
-                // Folders and apps get no explorer, properties or copy items.
-                if (AppType == AppType.Folder || AppType == AppType.App)
-                {
-                    menu.HideMenuItem(Resource.Id.menuitem_showopeninexplorerview);
-                    menu.HideMenuItem(Resource.Id.menuitem_show_properties);
-                    menu.HideMenuItem(Resource.Id.menuitem_copytoclipboard);
-                }
-
-
-                if (AppType == AppType.Folder)
-                {
-                    if (MainActivity.LauncherClipboardService.IsDataWorthyOfPastingInsideDesktopFolder())
-                        menu.UnhideMenuItem(Resource.Id.menuitem_paste);
-                }
+                // Every built-in visibility rule is collected first and applied in one pass, so
+                // each item's final state is decided in one place.
+                ApplyMenuRules(BuildMenuRules());
 
                 // The subclass hook runs after every built-in rule, so it can change anything set
                 // above.
@@ -639,6 +664,18 @@
         }
 
         protected virtual void CustomMenuSetup() { }
+
+        private void ApplyMenuRules(DesktopMenuRules rules)
+        {
+            foreach (var itemId in rules.HiddenItems)
+                menu.HideMenuItem(itemId);
+
+            foreach (var itemId in rules.ShownItems)
+                menu.UnhideMenuItem(itemId);
+
+            foreach (var itemId in rules.DisabledItems)
+                menu.DisableMenuItem(itemId);
+        }
 
         protected override void Dispose(bool disposing)
         {
